The network configuration keeps interfaces, extra headers, query parameters and switch constraints in fixed-size parallel arrays, but whoever fills them must write each slot, raise the count and respect the limit by hand. Provide a supported way to put an entry into each of the four tables. A full table or an incomplete entry should be refused without changing anything. Setting a known interface key or header name (in any case) should replace it, while query parameters and constraints may repeat. Query parameters and switch constraints should also be readable the way headers are, and freeing constraints should reset their operators too.

The four tables in the network configuration share one layout: a count called mCnt and several arrays whose entries belong together by index. The comments state the rules, for example that there are at most 16 interfaces and that mCnt must stay at or below that. Nothing next to those comments enforces them. A rule that lives only in a comment has to be honoured again by every piece of code that fills a table.

Filling by hand takes three steps that can each go wrong. The writer has to find the free slot, write every parallel array at that index, and raise the count. If the count is forgotten, the entry is ignored. If one array is forgotten, the entry carries whatever that slot held before. For headers there is one more obstacle: _MK_MAXHEADER has no access modifier, so it is private to its class and outside code cannot even name the limit it is meant to keep.

I want one method per table that does all of this, placed beside the method that empties the same table and named after it. The outer class already exposes its work through methods with the MK_Net_Config_ prefix, so a caller who knows how to free the headers finds how to set one in the same spot. Putting the methods on the small nested classes would also work, but it would split the handling of one table between two levels for no gain.

Replacing the arrays with a list or dictionary is the tempting larger step, and I decide against it. The header and interface arrays are handed out directly, and the file configuration forwards those arrays together with their counts. A different container would force a new array on each read or break the fields that other code may write. Keeping the arrays and adding a proper way in leaves all of that compatible.

The tables do not all want the same rule for a repeated key. An interface is described by one name and one maximum rate, so a second call with the same key is an update, and I overwrite the slot. Interface keys are compared exactly, because nothing in the code suggests that their case is irrelevant.

A header name is also set rather than accumulated, but HTTP header names are not case sensitive. Take "Accept" with "a", followed by "accept" with "b". Written by hand into the next free slot, that leaves a count of 2 and two competing values for one header. With the new method the second call finds slot 0, stores the new spelling and the value "b", and the count stays at 1. An ordinal comparison that ignores case is right here, since a culture-dependent one could behave differently from device to device.

Query parameters are different. A query may legitimately carry the same key several times, and the order can matter to the receiver. Overwriting would silently lose data, so this method always appends. Adding "id" with "1" and then "id" with "2" gives a count of 2, with both pairs in call order.

Switch constraints are also appended. A lower and an upper bound on one key differ only in the operator, so matching on the key alone would be wrong. Matching on key and operator together looks safer, but an excluding operator could sensibly name the same key twice with two values. I do not know which operator numbers the evaluating code accepts, so the method stores the integer as given and does not judge it.

The limit is checked against the length of the key array rather than against the static maximum. The maximum for interfaces is a public static field that is not constant, whereas the array length is what an index really has to respect. With 16 interfaces stored, a hand-written seventeenth goes to index 16 and throws an IndexOutOfRangeException. The new method returns false, and the count remains 16. In that same full table, setting a key that already exists still succeeds, because the search stops at its slot before the limit comes into play.

Refusal is reported with MKResult.MK_FALSE and success with MKResult.MK_TRUE, as a plain bool. An exception would be heavier than the situation deserves, since a full table is something a configuration reader can skip or report. Every check comes before the first write, so a refused entry leaves the arrays and the count as they were. An empty or null key is refused everywhere, and so is a null value where the table holds values. An empty value stays allowed, because a header or query parameter may be present with nothing in it. An interface name may be null, as the key already identifies the entry.

Emptying the constraints has a gap that belongs to the same job. The loop sets the key and the value to null but leaves mOps alone. Suppose slot 0 holds operator 3 and the table is freed: the count is 0 and the key is null, yet mOps[0] is still 3. Code that later fills the slot by hand and omits the operator inherits that 3. Once the loop also writes 0 there, the slot really is empty. This is the one change in existing behaviour that a caller could notice, and only by looking past the count.

Reading needs attention as well. Headers are available through methods for keys, values and count, but query parameters and constraints have no counterpart, so a consumer has to reach into the fields. I add the same kind of accessors, with an extra one for the operators. They return the whole arrays, exactly as the header methods do, and their comments say that only the entries below the count are valid. Trimmed copies would be friendlier, but they would make two families of accessors behave differently.

The comments on the tables should follow. The limits for interfaces and headers now have a method that keeps to them, while the fields stay public, so direct writers still carry the responsibility themselves. The notes on query parameters and constraints should say that a key may repeat, because a reader could otherwise assume that each key is unique.

A test should fill each table to its limit and confirm that the next new entry is refused with the count unchanged, 32 in the case of query parameters. It should replace an interface in a full table, set one header in two spellings, and add one query key twice and check the order. It should also pass a null key and a null value and see both refused. Finally, it should free the constraints and check that the count and the used operators are 0, and that a constraint added afterwards lands at index 0.

@@ -40,6 +40,8 @@
         {
             /// <summary>
             /// Fixed capacity: at most 16 interfaces; mCnt must stay at or below it.
+            /// MK_Net_Config_IFs_Set keeps to this limit; code that writes the arrays
+            /// directly has to check it on its own.
             /// </summary>
             public static uint _MK_MAXIFS = 16;
 
@@ -62,6 +64,8 @@
         {
             /// <summary>
             /// Headers are limited to 256 key/value pairs; entries past mCnt are ignored.
+            /// MK_Net_Config_Headers_Set keeps to this limit; code that writes the arrays
+            /// directly has to check it on its own.
             /// </summary>
             static uint _MK_MAXHEADER = 256;
             public uint mCnt = 0;
@@ -131,6 +135,7 @@
 
             /// <summary>
             /// Not initialised, so it starts at 0; keys and values at the same index form one pair.
+            /// A key may occur in several pairs.
             /// </summary>
             public uint mCnt;
             public string[] mKeys = new string[_MK_MAXQUERY];
@@ -154,6 +159,7 @@
             public string[] mKeys = new string[_MK_MAXSWCONST];
             /// <summary>
             /// Key, operator and value at the same index form one switch constraint.
+            /// A key may occur in several constraints, for example with another operator.
             /// </summary>
             public int[] mOps = new int[_MK_MAXSWCONST];
             public string[] mVals = new string[_MK_MAXSWCONST];
@@ -181,6 +187,43 @@
         }
 
         /**
+          Function: MK_Net_Config_IFs_Set
+          Store one interface. A key that is already there gets the new name and rate.
+          Returns false and changes nothing if the key is empty or all slots are taken.
+        */
+        public bool MK_Net_Config_IFs_Set(string aKey, string aName, uint aMaxRate)
+        {
+            uint i;
+
+            if (string.IsNullOrEmpty(aKey))
+            {
+                return MKResult.MK_FALSE;
+            }
+
+            i = 0;
+            for (; i < mIFs.mCnt; i++)
+            {
+                if (aKey == mIFs.mKeys[i])
+                {
+                    break;
+                }
+            }
+            if (i >= mIFs.mKeys.Length)
+            {
+                return MKResult.MK_FALSE;
+            }
+
+            mIFs.mKeys[i] = aKey;
+            mIFs.mName[i] = aName;
+            mIFs.mMaxRate[i] = aMaxRate;
+            if (i == mIFs.mCnt)
+            {
+                mIFs.mCnt++;
+            }
+            return MKResult.MK_TRUE;
+        }
+
+        /**
           Function: MK_Net_Config_Headers_Free
         */
         public void MK_Net_Config_Headers_Free()
@@ -199,6 +242,44 @@
         }
 
         /**
+          Function: MK_Net_Config_Headers_Set
+          Store one header. A name that is already there, in any case, is replaced.
+          Returns false and changes nothing if the key is empty, the value is null or all
+          slots are taken.
+        */
+        public bool MK_Net_Config_Headers_Set(string aKey, string aVal)
+        {
+            uint i;
+
+            if ((string.IsNullOrEmpty(aKey) || (null == aVal)))
+            {
+                return MKResult.MK_FALSE;
+            }
+
+            i = 0;
+            for (; i < mHeaders.mCnt; i++)
+            {
+                // HTTP header names are not case sensitive.
+                if (string.Equals(aKey, mHeaders.mKeys[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+            if (i >= mHeaders.mKeys.Length)
+            {
+                return MKResult.MK_FALSE;
+            }
+
+            mHeaders.mKeys[i] = aKey;
+            mHeaders.mVals[i] = aVal;
+            if (i == mHeaders.mCnt)
+            {
+                mHeaders.mCnt++;
+            }
+            return MKResult.MK_TRUE;
+        }
+
+        /**
           Function: MK_Net_Config_QueryParams_Free
         */
         public void MK_Net_Config_QueryParams_Free()
@@ -215,6 +296,29 @@
         }
 
         /**
+          Function: MK_Net_Config_QueryParams_Add
+          Append one query parameter. A key may be added several times; the order is kept.
+          Returns false and changes nothing if the key is empty, the value is null or all
+          slots are taken.
+        */
+        public bool MK_Net_Config_QueryParams_Add(string aKey, string aVal)
+        {
+            if ((string.IsNullOrEmpty(aKey) || (null == aVal)))
+            {
+                return MKResult.MK_FALSE;
+            }
+            if (mQueryParams.mCnt >= mQueryParams.mKeys.Length)
+            {
+                return MKResult.MK_FALSE;
+            }
+
+            mQueryParams.mKeys[mQueryParams.mCnt] = aKey;
+            mQueryParams.mVals[mQueryParams.mCnt] = aVal;
+            mQueryParams.mCnt++;
+            return MKResult.MK_TRUE;
+        }
+
+        /**
           Function: MK_Net_Config_SwitchConstraints_Free
         */
         public void MK_Net_Config_SwitchConstraints_Free()
@@ -225,9 +329,35 @@
             for (; i < mSwitchConstraints.mCnt; i++)
             {
                 mSwitchConstraints.mKeys[i] = null;
+                mSwitchConstraints.mOps[i] = 0;
                 mSwitchConstraints.mVals[i] = null;
             }
             mSwitchConstraints.mCnt = ((uint)(0));
+        }
+
+        /**
+          Function: MK_Net_Config_SwitchConstraints_Add
+          Append one switch constraint. A key may be added several times; the operator is
+          stored as given.
+          Returns false and changes nothing if the key is empty, the value is null or all
+          slots are taken.
+        */
+        public bool MK_Net_Config_SwitchConstraints_Add(string aKey, int aOp, string aVal)
+        {
+            if ((string.IsNullOrEmpty(aKey) || (null == aVal)))
+            {
+                return MKResult.MK_FALSE;
+            }
+            if (mSwitchConstraints.mCnt >= mSwitchConstraints.mKeys.Length)
+            {
+                return MKResult.MK_FALSE;
+            }
+
+            mSwitchConstraints.mKeys[mSwitchConstraints.mCnt] = aKey;
+            mSwitchConstraints.mOps[mSwitchConstraints.mCnt] = aOp;
+            mSwitchConstraints.mVals[mSwitchConstraints.mCnt] = aVal;
+            mSwitchConstraints.mCnt++;
+            return MKResult.MK_TRUE;
         }
 
         /**
@@ -362,6 +492,26 @@
         }
 
         /**
+          Function: MK_Net_Config_GetQueryParamKeys
+          Get additional query parameters, keys and vals. Only the first
+          MK_Net_Config_GetQueryParamCnt entries hold data.
+        */
+        public string[] MK_Net_Config_GetQueryParamKeys()
+        {
+            return (mQueryParams.mKeys);
+        }
+
+        public string[] MK_Net_Config_GetQueryParamVals()
+        {
+            return (mQueryParams.mVals);
+        }
+
+        public uint MK_Net_Config_GetQueryParamCnt()
+        {
+            return (mQueryParams.mCnt);
+        }
+
+        /**
           Function: MK_Net_Config_UseBA
           Get whether burst switching should be used.
         */
@@ -434,6 +584,31 @@
         }
 
         /**
+          Function: MK_Net_Config_GetSwitchConstraintKeys
+          Get switch constraints, keys, operators and vals. Only the first
+          MK_Net_Config_GetSwitchConstraintCnt entries hold data.
+        */
+        public string[] MK_Net_Config_GetSwitchConstraintKeys()
+        {
+            return (mSwitchConstraints.mKeys);
+        }
+
+        public int[] MK_Net_Config_GetSwitchConstraintOps()
+        {
+            return (mSwitchConstraints.mOps);
+        }
+
+        public string[] MK_Net_Config_GetSwitchConstraintVals()
+        {
+            return (mSwitchConstraints.mVals);
+        }
+
+        public uint MK_Net_Config_GetSwitchConstraintCnt()
+        {
+            return (mSwitchConstraints.mCnt);
+        }
+
+        /**
           Function: MK_Net_Config_GetIfsCnt
           Get interfaces cnt.
         */
